The cascading menu repeats its own rules. The code that sizes a column has three branches that each set a position and a width, with the two-level 40/60 split written out as bare numbers in several of them. Hiding columns is done by two separate loops, and the panel is switched off directly in one place although the class already has a method for that. Tidy this up so the column split and the hiding of columns are each stated once. Menus of every level count must look and behave exactly as they do now.

I start with what SetScroll does today. It computes an equal cell width up front, fetches and fills the column for level i, and then picks a position and a width in one of three branches. The first two serve a two-level menu, one for level 0 and one for the other level; the third serves every other level count. Each branch ends in the same pair of calls, SetPosX and SetWidth, so the only thing that really varies is the pair of numbers handed to them.

The awkward part is how the two-level split is spelled. The factor 0.4f appears twice, once as the width of column 0 and once as the start of column 1, and 0.6f appears once as the width of column 1. Those three figures have to agree for the columns to meet without a gap or an overlap, yet nothing in the code ties them together. Someone who moves the split to 30/70 has to find and change all three. The equal cell width is also computed at the top of the method even when the two-level branches then ignore it.

Looking at the positions, I see that they follow from the widths. In the equal layout, level i starts at i times the cell width. In the two-level layout, level 0 starts at zero and level 1 starts at the width of column 0, which is again i times the width of the first column. So a single expression, i multiplied by the width of level 0, covers both layouts, and the only rule left to write down is how wide a given level is. That goes into a small private method, GetCellWidth, with the two shares as named constants beside the fields.

I consider a more general route, where a column's start is the sum of the widths of all the columns before it. It would cope with any uneven split, but it needs a loop, and with enough levels repeated float addition can round differently from a single multiplication. No layout here has an uneven split beyond two levels, so I prefer the multiplication, which is the arithmetic the equal layout already uses. I also keep 0.6f as its own constant and do not derive it as one minus the first share, because a derived value could differ in the last bit from the literal used now.

With a panel width of 300 and two levels, the present branches give column 0 a position of 0 and a width of 120, and column 1 a position of 120 and a width of 180. Under the new lines, GetCellWidth(0) is 300 times 0.4f, which is 120, and GetCellWidth(1) is 180. The positions are 0 times 120 and 1 times 120, so the numbers passed to SetPosX and SetWidth are the same.

With the same width and three levels, the present code takes the last branch: cellX is 100 and the columns sit at 0, 100 and 200, each 100 wide. The new lines return 300 divided by 3 for every level and multiply by i, which gives the same positions and widths. I know of callers that ask for two levels and others that ask for three, so both layouts are really used and both have to come out unchanged.

The second repetition is hiding. SetData walks the whole column list and hides every entry before it fills level 0. OnClickScroll fills level i + 1 and then walks the list from i + 2, hiding whatever lies deeper. Both are the same operation with a different starting level, so one private method, HideFrom, that takes the first level to hide can serve both: SetData passes 0 and the click handler passes i + 2. When the start lies at or past the end of the list the loop body never runs, just as in the present handler.

It is tempting to go further and let SetScroll hide everything deeper than the level it fills, which would drop both calls. I decide against that. SetData currently hides column 0 as well and then shows it again, while the merged form would leave an already visible column 0 active throughout. The end state would look the same, but a component that reacts to being switched off and on would probably notice. Keeping the two calls where the loops stand preserves the order of events exactly.

The third spot is the click in the last level, which switches the panel off through _obj.SetActive(false) although Show(false) does that very thing. I route it through Show so that the panel has one way of being hidden. Show uses a null-conditional call on _obj and the direct line does not, but that makes no practical difference: SetData reads the width from _obj without any guard, and a column can only be clicked after SetData has filled it.

There is one similarity I leave alone on purpose. SetScroll passes i < (_count - 1) to the column, while the click handler tests i == _count - 1. They are opposites for every valid level, but they part ways for a level beyond the last, for instance level 0 with a count of 0. Folding them into one predicate would quietly change one of the two for such input, and the gain is a single short comparison, so it is not worth it.

The comment that explains the 40/60 split and the equal cells has to move with the rule it describes, so it sits in GetCellWidth, worked example included. At the SetPosX call I add a short remark on why multiplying by the first width is valid, because that holds only while all the columns before the last share one width. If someone later introduces an uneven three-level split, that remark tells them the position needs another look. Nothing public changes its name or signature, so callers need no adjustment.

A test should pin down the geometry first: a width of 300 with two levels and again with three, checking the position and width of each column against the figures above. Then the visibility: open three levels, click a different entry in level 0, and check that level 1 is shown and level 2 is hidden. After another SetData call only column 0 should be active, and a click in the last level should leave IsShow false.

@@ -21,6 +21,10 @@
 		private GameObject _item;
 		private float _width;
 		private int _count;
+		// Shares of the panel width taken by the two columns of a two-level menu.
+		private const float FirstCellRatio = 0.4f;
+		private const float SecondCellRatio = 0.6f;
+
 		public MenuScroll(GameObject go)
 		{
 			_obj = go;
@@ -43,10 +47,7 @@
 		{
 			_width = _obj.GetRectrf().sizeDelta.x;
 			_count = count;
-			foreach (var scroll in _scrollList)
-			{
-				scroll.Show(false);
-			}
+			HideFrom(0);
 			SetScroll(menuList, 0);
 
 			// The callback passed to ClickHide reports level -1 with null data.
@@ -55,30 +56,29 @@
 
 		private void SetScroll(List<MenuData> dataList, int i)
 		{
-			float cellX = _width / _count;		//单个（对应级别）菜单的宽度
 			SingleScroll scroll = GetScroll(i);
 			scroll.SetData(dataList, i < (_count - 1));
+			// All columns before the last share the first column's width, so level i starts i of
+			// those widths from the left.
+			scroll.SetPosX(i * GetCellWidth(0));
+			scroll.SetWidth(GetCellWidth(i));
+			scroll.Show();
+		}
+
+		/// <summary>
+		/// 获取单个（对应级别）菜单的宽度
+		/// </summary>
+		/// <param name="i">菜单级别</param>
+		/// <returns></returns>
+		private float GetCellWidth(int i)
+		{
 			// Two levels split 40/60: width 300 gives column 0 at x 0, 120 wide, and column 1 at x
 			// 120, 180 wide. Other counts use equal cells, so 3 levels of 300 give 100 each.
 			if (_count == 2)
 			{
-				if (i == 0)
-				{
-					scroll.SetPosX(0);
-					scroll.SetWidth(_width * 0.4f);
-				}
-				else
-				{
-					scroll.SetPosX(_width * 0.4f);
-					scroll.SetWidth(_width * 0.6f);
-				}
+				return _width * (i == 0 ? FirstCellRatio : SecondCellRatio);
 			}
-			else
-			{
-				scroll.SetPosX(i * cellX);
-				scroll.SetWidth(cellX);
-			}
-			scroll.Show();
+			return _width / _count;
 		}
 
 		/// <summary>
@@ -114,6 +114,19 @@
 		{
 			_obj?.SetActive(show);
 		}
+
+		/// <summary>
+		/// 隐藏指定级别及更深级别的菜单
+		/// </summary>
+		/// <param name="level">起始级别</param>
+		private void HideFrom(int level)
+		{
+			for (int j = level; j < _scrollList.Count; j++)
+			{
+				_scrollList[j].Show(false);
+			}
+		}
+
 		/// <summary>
 		/// 获取菜单对象
 		/// </summary>
@@ -149,16 +162,13 @@
 			OnClick?.Invoke(i, data);
 			if (i == _count - 1)
 			{
-				_obj.SetActive(false);
+				Show(false);
 				ClickHide.Inst.Clear();
 				return;
 			}
 
 			SetScroll(data.ChildList, i + 1);
-			for (int j = i + 2; j < _scrollList.Count; j++)
-			{
-				_scrollList[j].Show(false);
-			}
+			HideFrom(i + 2);
 		}
 		/// <summary>
 		/// 释放
